Every read of the STEP settings control's Config property copies all of its fields from the controls back into the configuration object. That includes reading the text of four text boxes and rewriting the protocol and four header properties, even when the user has touched nothing since the values were loaded. Reads of Config should be cheap when nothing changed. The protocol and header fields should only be copied back after the user changed one of them. One consequence callers will notice: while those controls stay untouched, values that other code writes into the same configuration object are no longer overwritten by a read.

Today the Config getter calls ControlsToConfig and then returns the stored object c. After the null check, ControlsToConfig writes seven things into c on every call: AutoSTEP from the checkbox, ExportFolderSTEP from the folder box, the protocol from whichever radio button is checked, and Author, Authorization, Description and Organization from the four text boxes. Nothing records whether any control changed since c and the controls last matched. A caller that reads Config several times in a row therefore pays the full copy each time. The parent configuration control probably reads it whenever it validates or saves.

The text boxes are the costly part. In WinForms, reading TextBox.Text on a control whose window handle exists queries the native window, so four such reads happen on every get. On the config side, each property setter on IStepConfiguration runs again with the value it already holds. If those setters notify listeners or mark the configuration as modified, the repeated writes are not free either.

I want the getter to skip the work that has nothing new to carry. The natural signal is already there: CheckedChanged on the radio buttons and TextChanged on the text boxes. I will add one private flag, pendingEdits. A single handler, MarkPendingEdits, sets it, and the constructor subscribes that handler to the three protocol buttons and the four header text boxes. It does this after InitializeComponent, because that is where those controls are created.

The flag has to be cleared whenever controls and c agree. That happens at the end of ConfigToControls, after the text boxes have been filled from c. Assigning the radio buttons and text boxes there raises the same change events and sets the flag, so the reset must come after those assignments, not before. ControlsToConfig clears it too, once it has copied the guarded fields. Both the Config setter and the Load handler go through ConfigToControls, so both leave the control in a clean state.

I leave AutoSTEP and ExportFolderSTEP unconditional. Reading CheckBox.Checked only returns stored state, so guarding it saves almost nothing. For the folder box I wire no change event, because I would first have to check what DirectoryNameBox exposes. Copying both on every read also keeps the order of writes as it is: auto-export flag, then folder, then protocol, then the four header fields, the last two groups now inside one block guarded by pendingEdits.

I considered comparing each control's value with the matching property of c before writing. That avoids redundant setter calls, but it still reads all four text boxes on every get, which is the expensive half. Keeping a separate snapshot of the last copied values would have the same problem and duplicate what c already holds. The change events tell me directly whether anything moved, without touching the controls at all.

The rules for individual fields inside the guarded block stay the same. A protocol value other than the three known ones leaves every button unchecked, and with no button checked the stored protocol is not touched. Empty text boxes still store empty strings. The null check at the top of ControlsToConfig still returns before any write, and pendingEdits is not cleared in that case. An edit made while no configuration is set therefore leaves the flag raised. That does no harm, because assigning Config runs ConfigToControls, which refills the controls and clears it.

There is one difference a caller can observe. The setter keeps the reference rather than a copy, so other code may hold the same object and write to it. Today the next read of Config overwrites such writes to the protocol or header fields with whatever the controls show. With the flag clear, those fields are now left alone, and an external write survives until the user edits one of the guarded controls. After such an edit the next read copies all five guarded fields at once, as today. AutoSTEP and ExportFolderSTEP are still overwritten on every read. I think this is the more sensible behaviour, but it has to be stated, because it is the only visible effect beyond speed.

Here is an example. Config is assigned an object with ApplicationProtocolType Step_214 and Author "A". ConfigToControls checks rbProtocol214, puts "A" in tbAuthor and clears pendingEdits. Three reads of Config in a row currently run twelve text box reads and rewrite the protocol and all four headers three times. With the new lines, each read writes only AutoSTEP and ExportFolderSTEP, and the four text boxes are never read.

Next, the user types "B" after the "A" in tbAuthor. TextChanged fires and sets pendingEdits. The next read writes Step_214 back (rbProtocol214 is still checked), sets Author to "AB", copies the other three header texts, and clears the flag. Today that read gives the same values in c. The difference is only that the following reads skip those five fields again.

Other places need small updates. The file header comment says reading Config copies the controls back before handing the object out, and the getter comment says reading writes the control values into c. Both must mention that the protocol and header fields are copied only after an edit. The comment in ControlsToConfig saying every field is overwritten becomes false and has to be split to match the two groups. LocalizeControl only sets Text on the checkbox, group boxes, radio buttons and labels. Changing the Text of a radio button does not raise CheckedChanged, so localization does not set the flag, and the labels are not subscribed at all. The designer line that assigns Config to null still goes through the setter, logs the warning in ConfigToControls and leaves the flag alone.

A test should pin down four things. After assigning a configuration and changing Author directly on that object, reading Config keeps the external value. After changing tbAuthor's text, reading Config copies the new text and clears the flag, so a second external change to Author also survives the next read. Selecting rbProtocol242 makes the next read store Step_242. AutoSTEP and ExportFolderSTEP are still taken from the checkbox and folder box on every read, whatever the flag says.

@@ -1,9 +1,11 @@
 /*
  * Edits a STEP export configuration through WinForms controls: an auto-export checkbox, an export
  * folder, a choice of three application protocols and four header text fields. Assigning Config
- * keeps the object and copies its values into the controls. Reading Config copies the controls
- * back into that same object before handing it out. The Load handler sets localized captions and
- * then repeats the config-to-controls copy. Both copy directions only log a warning and return
+ * keeps the object and copies its values into the controls. Reading Config copies the auto-export
+ * flag and folder back into that same object before handing it out, and the protocol and header
+ * fields only when one of their controls changed since the last copy. The Load handler sets
+ * localized captions and then repeats the config-to-controls copy. Both copy directions only log
+ * a warning and return
  * while no configuration is set.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private IStepConfiguration c;
 
+        /// <summary>
+        /// Set when a protocol button or header text box reports a change, cleared whenever the
+        /// controls and c have been brought in line. While clear, reading Config skips those fields.
+        /// </summary>
+        private bool pendingEdits;
+
         /// <summary>Designer variable - don't touch...</summary>
         private IContainer components;
 
@@ -65,6 +73,15 @@
             // Builds every child control here, so the copy methods can run against them as soon as
             // Config is assigned, even before Load.
             InitializeComponent();
+
+            // Only these controls feed the fields that ControlsToConfig skips while nothing changed.
+            rbProtocol203.CheckedChanged += new EventHandler(this.MarkPendingEdits);
+            rbProtocol214.CheckedChanged += new EventHandler(this.MarkPendingEdits);
+            rbProtocol242.CheckedChanged += new EventHandler(this.MarkPendingEdits);
+            tbAuthor.TextChanged += new EventHandler(this.MarkPendingEdits);
+            tbAuthorization.TextChanged += new EventHandler(this.MarkPendingEdits);
+            tbDescription.TextChanged += new EventHandler(this.MarkPendingEdits);
+            tbOrganization.TextChanged += new EventHandler(this.MarkPendingEdits);
         }
 
         /// <summary>
@@ -73,7 +90,8 @@
         public IStepConfiguration Config
         {
             // Reading writes the control values into c first, so callers get the same object,
-            // now updated. Returns null if nothing was set.
+            // now updated. The protocol and header fields are only written when their controls
+            // were edited since the last sync. Returns null if nothing was set.
             get
             {
                 ControlsToConfig();
@@ -115,6 +133,10 @@
             tbDescription.Text = c.Description;
             tbOrganization.Text = c.Organization;
 
+            // The assignments above raise the change events; the controls now match c, so the
+            // flag is cleared only after them.
+            pendingEdits = false;
+
             Logger.Info("Successful");
         }
 
@@ -131,18 +153,25 @@
                 return;
             }
 
-            // Every field is overwritten from the controls. Text boxes left empty store empty
-            // strings.
+            // The auto-export flag and folder are overwritten from the controls on every read.
             c.AutoSTEP = cbAutoStep.Checked;
             c.ExportFolderSTEP = dnbStepOutputFolder.DirectoryName;
-            // With no protocol button checked, the stored protocol stays as it was.
-            if (rbProtocol203.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_203;
-            if (rbProtocol214.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_214;
-            if (rbProtocol242.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_242;
-            c.Author = tbAuthor.Text;
-            c.Authorization = tbAuthorization.Text;
-            c.Description = tbDescription.Text;
-            c.Organization = tbOrganization.Text;
+
+            // Protocol and header fields are read back only after one of their controls raised a
+            // change since the last sync; otherwise c already holds what the controls show.
+            if (pendingEdits)
+            {
+                // With no protocol button checked, the stored protocol stays as it was.
+                if (rbProtocol203.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_203;
+                if (rbProtocol214.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_214;
+                if (rbProtocol242.Checked) c.ApplicationProtocolType = StepAppProtocol.Step_242;
+                // Text boxes left empty store empty strings.
+                c.Author = tbAuthor.Text;
+                c.Authorization = tbAuthorization.Text;
+                c.Description = tbDescription.Text;
+                c.Organization = tbOrganization.Text;
+                pendingEdits = false;
+            }
 
             Logger.Info("Successful");
         }
@@ -161,6 +190,15 @@
             ConfigToControls();
 
             Logger.Info("Successful");
+        }
+
+        /// <summary>
+        /// Records that a protocol button or header text box changed, so the next read of Config
+        /// copies those fields back.
+        /// </summary>
+        private void MarkPendingEdits(object sender, EventArgs e)
+        {
+            pendingEdits = true;
         }
 
         /// <summary>
